The behavior always puts its test data source button into the report designer's ribbon header. Applications that bind TestDataSourceCommand to their own menu or toolbar end up with a second entry point they cannot turn off, short of dropping the behavior and losing the command. Add a bindable ShowRibbonButton property, true by default, that controls whether the button is in the header. It should take effect when set before attach and when changed while attached, and TestDataSourceCommand should be published either way. Existing users who do not set it should see no difference.

Applying the customization ends with two steps: the source's command is assigned to TestDataSourceCommand, and AddButtonToRibbonHeader is called with no condition around it. The command is a registered read-only dependency property, so it is clearly meant for binding from outside. Anyone who does bind it, say to an item in their own toolbar, still gets the ribbon button as well. Nothing among the registered properties lets them decline it, because RowCount and Temperature only feed values to the source.

The need is therefore a switch for the button alone. I make it a dependency property called ShowRibbonButton, registered right after RowCount with the same Register form: name, out field, default value and change callback. That keeps it settable in XAML and bindable to a view model, like its neighbours. The default is true, so a designer that never mentions the property follows the same sequence of calls as today, and the button arrives at the same point, after the command is published.

A simpler option is to read the property once on attach and ignore later changes. That would be odd next to RowCount, whose callback pushes a new value to the source whenever it changes. A bound view model often delivers its value after the behavior is attached, and a one-time read would then leave the button in the wrong state. So the callback acts as well, calling AddButtonToRibbonHeader on a change to true and RemoveButtonFromRibbonHeader on a change to false. Both methods are already used by this class, and I need nothing new from the source.

The callback needs to know whether the ribbon is currently customized. The RowCount callback only tests the source for null, which is enough for copying a number. Adding a button is different: a source may probably exist before the customization is applied or linger after it is removed, and a button added then would be doubled or left behind. I keep a private flag, isCustomizationApplied, set as the last step of applying and cleared as the first step of removing. While it is false the callback returns, and the next ApplyCustomization reads the current value itself. Setting the flag last also covers a handler that reacts to the published command by turning the button off, since the add step that follows sees the new value.

I do not need a second flag recording whether the button is present. A dependency property callback runs only when the effective value really changes, so while the customization is applied ShowRibbonButton itself says whether the button was added. Removal can rely on that: it calls RemoveButtonFromRibbonHeader only when the property is true. This avoids asking the source to remove a button that was never added, a case I would rather not assume it tolerates. Events are still unsubscribed on every removal, whatever the property says.

Take ShowRibbonButton set to false before attach. Today there is no such property and the button is added regardless. With the change, TestDataSourceCommand gets the source's command, AddButtonToRibbonHeader is skipped, and detaching skips the matching remove call. Now take the default true, switched to false after attach and then back to true: the button is added on attach, removed on the first change and added again on the second, and detaching removes it once.

One thing still has to be checked: that the source can add its button again after removing it, and where in the header it lands the second time. Detaching and reattaching a behavior probably exercises the same path already, so I expect it to hold. It is also worth confirming that the command does not depend on the button being present.

A test should pin the default first: one button after attach, none after detach. Then it should cover false before attach with a non-null TestDataSourceCommand and no button, toggling both ways while attached, and a change made after detach that leaves the ribbon alone. The summary at the top of the file says detach removes the button, so it needs to mention the new property and the case where there is no button to remove.

@@ -1,8 +1,10 @@
 /*
  * Adds a test data source button to the report designer's ribbon header and exposes the source's
  * command as the read-only TestDataSourceCommand. RowCount (default 10) and Temperature are copied
- * to the source on attach. Change callbacks also push them whenever they change later. Detach
- * unsubscribes events and removes the button, but TestDataSourceCommand keeps its last value.
+ * to the source on attach. Change callbacks also push them whenever they change later.
+ * ShowRibbonButton (default true) decides whether the button is in the header, both on attach and
+ * when it changes later. The command is published either way. Detach unsubscribes events and
+ * removes the button if it is shown, but TestDataSourceCommand keeps its last value.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,12 +17,14 @@
 namespace DevExpress.AIIntegration.Wpf.Reporting {
     public class ReportTestDataSourceBehavior : ReportDesignerBehaviorBase {
         public static readonly DependencyProperty RowCountProperty;
+        public static readonly DependencyProperty ShowRibbonButtonProperty;
         public static readonly DependencyProperty TestDataSourceCommandProperty;
         static readonly DependencyPropertyKey TestDataSourceCommandPropertyKey;
         
         static ReportTestDataSourceBehavior() {
             DependencyPropertyRegistrator<ReportTestDataSourceBehavior>.New()
                 .Register(nameof(RowCount), out RowCountProperty, (int)10, OnRowCountPropertyChanged)
+                .Register(nameof(ShowRibbonButton), out ShowRibbonButtonProperty, true, OnShowRibbonButtonPropertyChanged)
                 .OverrideMetadata(TemperatureProperty, (ReportTestDataSourceBehavior behavior, float? oldValue, float? newValue) => OnTemperaturePropertyChanged(behavior, oldValue, newValue))
                 .RegisterReadOnly(nameof(TestDataSourceCommand), out TestDataSourceCommandPropertyKey, out TestDataSourceCommandProperty, (ICommand)null);
             
@@ -39,7 +43,28 @@
                 return;
             behavior.ReportTestDataSourceBehaviorSource.RowCount = (int)args.NewValue;
         }
+        static void OnShowRibbonButtonPropertyChanged(ReportTestDataSourceBehavior behavior, DependencyPropertyChangedEventArgs args) {
+            // Outside of an applied customization there is no button to manage. ApplyCustomization
+            // reads the current value later.
+            if (behavior == null || !behavior.isCustomizationApplied)
+                return;
+            if ((bool)args.NewValue)
+                behavior.ReportTestDataSourceBehaviorSource.AddButtonToRibbonHeader();
+            else
+                behavior.ReportTestDataSourceBehaviorSource.RemoveButtonFromRibbonHeader();
+        }
+        // True from the end of ApplyCustomization to the start of RemoveCustomization. During that
+        // time the button is in the ribbon header exactly when ShowRibbonButton is true.
+        bool isCustomizationApplied;
         ReportTestDataSourceBehaviorSource ReportTestDataSourceBehaviorSource => BehaviorSource as ReportTestDataSourceBehaviorSource;
+        /// <summary>
+        /// Specifies whether the test data source button is shown in the ribbon header.
+        /// TestDataSourceCommand is available regardless of this value.
+        /// </summary>
+        public bool ShowRibbonButton {
+            get { return (bool)GetValue(ShowRibbonButtonProperty); }
+            set { SetValue(ShowRibbonButtonProperty, value); }
+        }
         public int RowCount{
             get { return (int)GetValue(RowCountProperty); }
             set { SetValue(RowCountProperty, value); }
@@ -65,11 +90,15 @@
             // The property is read-only from outside, and this private setter writes it through
             // the registered key.
             TestDataSourceCommand = ReportTestDataSourceBehaviorSource.TestDataSourceCommand;
-            ReportTestDataSourceBehaviorSource.AddButtonToRibbonHeader();
+            if (ShowRibbonButton)
+                ReportTestDataSourceBehaviorSource.AddButtonToRibbonHeader();
+            isCustomizationApplied = true;
         }
         protected override void RemoveCustomization() {
+            isCustomizationApplied = false;
             ReportTestDataSourceBehaviorSource.UnsubscribeEvents();
-            ReportTestDataSourceBehaviorSource.RemoveButtonFromRibbonHeader();
+            if (ShowRibbonButton)
+                ReportTestDataSourceBehaviorSource.RemoveButtonFromRibbonHeader();
         }
     }
 }
